When nets are exported for a compiled sheet, the private step that handles a single net hands back a list, although it only ever produces one net or nothing. That hides the real contract and makes a dropped net look like an empty collection. Make the step say plainly "one net or none". The exported wiring objects, their order and their render orders must stay exactly as they are.

ExportNet builds exactly one Net, yet its signature promises a List of WiringObject, and the two short methods that forward to it repeat that promise. The summary has to explain in words that the list holds either zero or one net, which is a sign that the type is not doing its job. Inside the method a local list is created up front, returned empty when the net is dropped, and otherwise given a single element. The two loops in ExportWiringObjects then unpack it with AddRange, as if a net could expand into several objects.

I want the three methods to return Net itself, with null for a net that is dropped. Each loop then takes the result, checks it and adds it. I considered passing the outer result list down and letting ExportNet append to it, which would shorten the loops. But ExportNet already adds to the shared harnessBusSegments set, and a second collection changed through a parameter would make it harder to follow. With a plain return value, the decision about what enters the result stays in the loops, at the cost of a small check in each of them.

Take an ordinary net whose only segment was already recorded by an earlier harness net. Today filtered is true and Segments.Count is 0, so ExportNet returns an empty list and AddRange adds nothing. With the new contract it returns null and the loop skips it, so the result is the same. Now take a net with two segments left after filtering. Today it comes back as a list with one element and AddRange appends that element; afterwards the Net is returned directly and Add appends the same object. A net that has only pins has no segments, but filtered is false, so it is kept both ways.

The order of effects needs care. The drop check still runs before the block that records segments for bus and harness nets, so a dropped net still contributes nothing to the shared set. The Net is still built before that check, so a dropped net still uses up its render order value, as the existing comment says. Harness nets are still walked before ordinary nets. The caller of ExportWiringObjects in SchematicExporter receives the same kind of list as before. The methods whose return type changes are private, though any other use of them inside the class still has to be checked.

The summary on ExportNet must change with the signature, because its sentence about the returned list would become false; it should say when null comes back instead. A test should pin down three cases through ExportWiringObjects: a net fully covered by an earlier harness net is absent, a net with pins only is present, and a net exported after a dropped one has a render order that still reflects the value the dropped net consumed.

@@ -56,12 +56,20 @@
       HashSet<Dto.WiringObjects.Segment> harnessBusSegments = [];
       for (int i = 0; i < document.DM_HarnessNetCount(); i++)
       {
-        result.AddRange(ExportHarnessNet(document.DM_HarnessNets(i), harnessBusSegments));
+        Dto.WiringObjects.Net harnessNet = ExportHarnessNet(document.DM_HarnessNets(i), harnessBusSegments);
+        if (harnessNet != null)
+        {
+          result.Add(harnessNet);
+        }
       }
 
       for (int i = 0; i < document.DM_NetCount(); i++)
       {
-        result.AddRange(ExportNet(document.DM_Nets(i), harnessBusSegments));
+        Dto.WiringObjects.Net net = ExportNet(document.DM_Nets(i), harnessBusSegments);
+        if (net != null)
+        {
+          result.Add(net);
+        }
       }
 
       result.AddRange(NetExporter.ExportFreeWiringObjects(schDocument, fontManager, nextRenderOrder));
@@ -77,25 +85,23 @@
   /// A harness net is named after its harness type rather than its net name, and it is flagged as a
   /// harness.
   /// </summary>
-  private List<Dto.WiringObjects.WiringObject> ExportHarnessNet(INet net, HashSet<Dto.WiringObjects.Segment> harnessBusSegments)
+  private Dto.WiringObjects.Net ExportHarnessNet(INet net, HashSet<Dto.WiringObjects.Segment> harnessBusSegments)
   {
     return ExportNet(net, net.DM_HarnessType(), true, harnessBusSegments);
   }
 
-  private List<Dto.WiringObjects.WiringObject> ExportNet(INet net, HashSet<Dto.WiringObjects.Segment> harnessBusSegments)
+  private Dto.WiringObjects.Net ExportNet(INet net, HashSet<Dto.WiringObjects.Segment> harnessBusSegments)
   {
     return ExportNet(net, net.DM_NetName(), false, harnessBusSegments);
   }
 
   /// <summary>
   /// Collects the pin locations and builds one Net DTO with a fresh GUID id. Its UniqueId comes
-  /// from the first wire found on the net. The returned list holds either zero or one net.
-  /// </summary>
-  private List<Dto.WiringObjects.WiringObject> ExportNet(INet net, string netName, bool isHarness, HashSet<Dto.WiringObjects.Segment> harnessBusSegments)
-  {
-    List<Dto.WiringObjects.WiringObject> result = [];
-
-
+  /// from the first wire found on the net. The result is null when the net is dropped because
+  /// earlier bus or harness nets already hold its segments.
+  /// </summary>
+  private Dto.WiringObjects.Net ExportNet(INet net, string netName, bool isHarness, HashSet<Dto.WiringObjects.Segment> harnessBusSegments)
+  {
     List<PointDto> pinPoints = [];
     for (int i = 0; i < net.DM_PinCount(); i++)
     {
@@ -122,10 +128,8 @@
     // with pins only, is still kept. The render order value is already used up by then.
     if (filtered && resultNet.Segments.Count == 0)
     {
-      return result;
-    }
-
-    result.Add(resultNet);
+      return null;
+    }
 
     // Only bus and harness nets add their segments to the shared set, so segments of ordinary nets
     // never cause later nets to be filtered.
@@ -137,7 +141,7 @@
       });
     }
 
-    return result;
+    return resultNet;
   }
 
   /// <summary>
